When vehicle colliders are built, the steps that fit a wheel to its mesh counterpart are written out in full for each of the four wheels: placement, friction stiffness and radius. The copies differ only in the wheel they touch, and the explanation of the radius sits on the front left one alone. A later adjustment has to be made four times, and a missed copy would leave one wheel behaving differently from the rest. Please have that fitting logic stated once and used by all four wheels. Vehicles must come out exactly as they do today.

Each wheel goes through the same sequence today. The code looks up a child of `_mesh` by name, and if it exists, copies `localPosition`, `localRotation` and `localScale` onto the wheel object. Then it fetches the `WheelCollider` from the wheel and the `Renderer` from the mesh child, calls `AssignWheelColliderStiffness`, and sets the radius from the renderer's bounds. That sequence appears for `wheel_fl`, `wheel_fr`, `wheel_rl` and `wheel_rr`, and inside the found-child branch only the variable name of the wheel changes.

The cost is in maintenance, not in behaviour. As far as I can tell the four copies agree at the moment, so there is no wrong result to correct. But the radius rule is a likely thing to adjust, since it depends on which axis of the bounds is read, and such an adjustment has to land in four places. If one is missed, nothing fails to compile and nothing is logged; one wheel simply gets a different radius, which shows up only as odd handling.

The explanation has the same problem. The comment saying that the radius is half the renderer's world-space depth sits on the front left copy only. Someone reading the rear right block sees `renderer.bounds.extents.z` with no reason given for it, and has to guess that the first copy carries the meaning.

I put the shared part in one private method, `MatchWheelToMesh`, which takes the wheel object and the mesh child that was found. It copies the three local transform values, gets the collider, applies the stiffness and sets the radius. Each of the four branches becomes a single call passing its own wheel and `wheel_transform`. The radius comment moves along with the line it explains, so it now covers every wheel.

I considered going further and driving all of it from an array of names in a loop, creating the objects there too. That would shrink the code more, but it would also mix creation and lookup into the same step and reshape much more of the method. The part that holds real decisions, and so the part most likely to drift, is the fitting of collider to mesh. Keeping the lookup in each branch also leaves each child name, such as "WheelFL", as a plain string beside the wheel it belongs to.

The opposite choice, sharing only the radius assignment, is too small to be worth it. The transform copy and the stiffness call are repeated just as literally, and they belong to the same idea: make this collider object correspond to that mesh wheel. Splitting them would leave two thirds of the repetition in place and give a helper with no clear purpose of its own.

The null handling has to carry over precisely. The missing-child check stays in the caller, so the new method only ever receives a real `Transform`. Inside it, a missing collider returns early, after the transform has already been copied, which matches the present nesting where the copy happens before the collider is even fetched. A missing renderer skips only the radius, while the stiffness call still runs. None of these conditions becomes stricter or looser.

There are two small differences in form. The present lines write `wheel_transform.transform.localPosition`, where the extra `.transform` on a `Transform` returns the same object, so I read `localPosition` directly. The renderer is also fetched after the stiffness call instead of before it. Since fetching a component changes nothing on the mesh child, and the stiffness call is handed only the collider, I do not expect that order to be observable.

Take a front left mesh wheel at local position (-0.8, 0.4, 1.3), unit scale, with a renderer whose world bounds are 0.7 deep. Under the present lines `wheel_fl` receives that position, rotation and scale, the stiffness call is made, and the radius becomes 0.35, because the extent is half the size. Under the new lines the call `MatchWheelToMesh(wheel_fl, wheel_transform)` writes the same three values, makes the same stiffness call and sets the same 0.35.

Now take a rear right mesh child that is an empty pivot with no `Renderer` on it. Today `wheel_rr` takes over the pivot's local pose and gets the stiffness call, but its radius is never assigned, so it keeps whatever the new `WheelCollider` starts with. The new method does the same, since the renderer test guards only the radius line. If "WheelRR" is absent altogether, the branch is not entered in either form and the wheel is not fitted.

Callers are unaffected. The player prefab code fills in the creator's public fields and then calls `CreateVehicle`, and no public member changes name, type or meaning. The new method is private and reads nothing but its two arguments and whatever `AssignWheelColliderStiffness` uses, so it adds no ordering requirement beyond the one the branches already have, namely that the mesh child exists by then.

A test should build a vehicle from a small mesh with four named wheel children, each with a distinct position and a distinct depth, and check that every wheel collider takes the pose and half the depth of its own counterpart. Distinct values matter here, because the one new mistake this shape invites is passing the wrong wheel object in the four calls, and identical wheels would hide a swap between two of them. A second case with one child lacking a renderer should pin that its pose is still copied while its radius stays at the default.

@@ -125,20 +125,7 @@
 
 			Transform wheel_transform = _mesh.transform.FindChild("WheelFL");
 			if (wheel_transform != null) {
-				wheel_fl.transform.localPosition = wheel_transform.transform.localPosition;
-				wheel_fl.transform.localRotation = wheel_transform.transform.localRotation;
-				wheel_fl.transform.localScale = wheel_transform.transform.localScale;
-
-				WheelCollider collider = wheel_fl.GetComponent<WheelCollider>();
-				Renderer renderer = wheel_transform.GetComponent<Renderer>();
-				if (collider != null) {
-					this.AssignWheelColliderStiffness(collider);
-					if (renderer != null) {
-						// Radius is half the wheel renderer's world-space depth, e.g. bounds 0.7
-						// deep give 0.35.
-						collider.radius = renderer.bounds.extents.z;
-					}
-				}
+				this.MatchWheelToMesh(wheel_fl, wheel_transform);
 			}
 		}
 
@@ -150,18 +137,7 @@
 
 			Transform wheel_transform = _mesh.transform.FindChild("WheelFR");
 			if (wheel_transform != null) {
-				wheel_fr.transform.localPosition = wheel_transform.transform.localPosition;
-				wheel_fr.transform.localRotation = wheel_transform.transform.localRotation;
-				wheel_fr.transform.localScale = wheel_transform.transform.localScale;
-
-				WheelCollider collider = wheel_fr.GetComponent<WheelCollider>();
-				Renderer renderer = wheel_transform.GetComponent<Renderer>();
-				if (collider != null) {
-					this.AssignWheelColliderStiffness(collider);
-					if (renderer != null) {
-						collider.radius = renderer.bounds.extents.z;
-					}
-				}
+				this.MatchWheelToMesh(wheel_fr, wheel_transform);
 			}
 		}
 
@@ -172,18 +148,7 @@
 
 			Transform wheel_transform = _mesh.transform.FindChild("WheelRL");
 			if (wheel_transform != null) {
-				wheel_rl.transform.localPosition = wheel_transform.transform.localPosition;
-				wheel_rl.transform.localRotation = wheel_transform.transform.localRotation;
-				wheel_rl.transform.localScale = wheel_transform.transform.localScale;
-
-				WheelCollider collider = wheel_rl.GetComponent<WheelCollider>();
-				Renderer renderer = wheel_transform.GetComponent<Renderer>();
-				if (collider != null) {
-					this.AssignWheelColliderStiffness(collider);
-					if (renderer != null) {
-						collider.radius = renderer.bounds.extents.z;
-					}
-				}
+				this.MatchWheelToMesh(wheel_rl, wheel_transform);
 			}
 		}
 
@@ -194,19 +159,32 @@
 
 			Transform wheel_transform = _mesh.transform.FindChild("WheelRR");
 			if (wheel_transform != null) {
-				wheel_rr.transform.localPosition = wheel_transform.transform.localPosition;
-				wheel_rr.transform.localRotation = wheel_transform.transform.localRotation;
-				wheel_rr.transform.localScale = wheel_transform.transform.localScale;
-
-				WheelCollider collider = wheel_rr.GetComponent<WheelCollider>();
-				Renderer renderer = wheel_transform.GetComponent<Renderer>();
-				if (collider != null) {
-					this.AssignWheelColliderStiffness(collider);
-					if (renderer != null) {
-						collider.radius = renderer.bounds.extents.z;
-					}
-				}
-			}
+				this.MatchWheelToMesh(wheel_rr, wheel_transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fits a wheel collider object to its mesh wheel: local pose, friction stiffness and radius.
+	/// A mesh wheel without a renderer leaves the collider's radius as it was.
+	/// </summary>
+	private void MatchWheelToMesh(GameObject wheel, Transform wheel_transform) {
+		wheel.transform.localPosition = wheel_transform.localPosition;
+		wheel.transform.localRotation = wheel_transform.localRotation;
+		wheel.transform.localScale = wheel_transform.localScale;
+
+		WheelCollider collider = wheel.GetComponent<WheelCollider>();
+		if (collider == null) {
+			return;
+		}
+
+		this.AssignWheelColliderStiffness(collider);
+
+		Renderer renderer = wheel_transform.GetComponent<Renderer>();
+		if (renderer != null) {
+			// Radius is half the wheel renderer's world-space depth, e.g. bounds 0.7 deep give
+			// 0.35.
+			collider.radius = renderer.bounds.extents.z;
 		}
 	}
 
